A collected property whose type is numeric or date but whose value cannot be read as one, such as a numeric property holding "3.7", makes the whole descriptor fail to construct. Whoever builds descriptors from such records cannot offer the value at all. Let the code that creates a property descriptor choose to have an unreadable numeric or date value exposed as plain text, under the same property name and with the same description. The choice must hold along the whole namespace path. Without it, everything behaves as today, including the exceptions.

The constructor forces the property name into the cache by calling TryGetMember, and on the last node that call converts the record's value. For a numeric property the conversion is System.Convert.ToInt64, and for a date property it is System.DateTime.Parse. Both throw on text they cannot read, so a bad value is not a problem that waits for somebody to look the member up. It surfaces while the descriptor is being built, and the caller ends up with no object.

The record itself still holds something useful: a string and a declared type that merely disagree. A collector can plausibly return "3.7" for something declared numeric, or "unknown" for a date. Text properties already expose their string through TextDescriptor, so there is an existing way to present such a value. What is missing is a way to ask for it.

I make this a choice rather than the new default. The agent and the querying root descriptor factories both build the descriptor from the property alone, and they get an exception for a bad value today. Silently handing them a text member where a numeric one is declared could change how an expression is evaluated. So the two existing constructors keep their signatures and mean the strict behaviour, and two overloads take an extra boolean, unreadableAsText. I prefer overloads to an optional parameter because assemblies already compiled against the present constructors keep working.

The flag has to travel. Child nodes are created by the lambda handed to the base constructor, and the conversion happens on the last node, which for a longer path is probably one of those children. If only the outermost object knew the choice, it would have no effect on a namespace with several parts. The lambda therefore passes the constructor parameter on. The field also has to be assigned before the forced TryGetMember call in the constructor body, since that call already reads it. The base constructor probably does not resolve members on the node itself, but that is worth checking, because the field would still be false at that moment.

For the decision itself I test the value before the switch instead of catching exceptions around the conversions. A catch would have to list format and overflow failures, and might hide something thrown by a descriptor constructor. The check uses long.TryParse and DateTime.TryParse without a style or culture, which accept the same text under the current culture as the conversions do. Types other than numeric and date count as readable, so they reach the switch exactly as before. The description is composed before this point, so a numeric value that falls back still says "Numeric property" and, when the node has a parent, names its collector, which tells the reader what type was declared.

Null needs care. Convert.ToInt64 turns a null string into 0, while long.TryParse reports failure for it. Without special handling, opting in would change a null numeric value from 0 to a text member, although nothing fails today. The check therefore treats a null numeric value as readable. A null date is different: DateTime.Parse throws on it, so with the option on it becomes a text descriptor holding null, just as a text property with a null value does.

Take a numeric property with the value "3.7" on a single-part path. At present, constructing the descriptor throws a FormatException, and it still does with the one-argument constructor. With the option on, the check fails, a TextDescriptor for "3.7" is registered under the property name, and construction completes. The value "9223372036854775808" is one past the 64-bit maximum and moves from an OverflowException to text in the same way. The value "42" gives a NumericDescriptor of 42 in either mode.

Tests should pin down both modes for an unreadable number, an out-of-range number and an unreadable date, checking that the strict mode still throws. They should also cover a readable number and date with the option on, a null numeric value staying 0, and a namespace of several parts, since that last case proves the choice reaches the child nodes. The comment beside the numeric conversion says when text throws, so it needs to state the new condition too.

@@ -14,13 +14,28 @@
 {
     public class PropertyDescriptor : HierarchicalDescriptor<PropertyDTO>
     {
+        private readonly bool unreadableAsText;
+
         public PropertyDescriptor(PropertyDTO property) : this(property.Namespace, property)
         {
         }
 
-        public PropertyDescriptor(string @namespace, PropertyDTO property) :
-            base(@namespace, property, (n, p) => new PropertyDescriptor(n, p))
+        public PropertyDescriptor(PropertyDTO property, bool unreadableAsText) :
+            this(property.Namespace, property, unreadableAsText)
         {
+        }
+
+        public PropertyDescriptor(string @namespace, PropertyDTO property) : this(@namespace, property, false)
+        {
+        }
+
+        // With unreadableAsText, a numeric or date value that cannot be converted is exposed as
+        // text. Without it, such a value throws. Child nodes along the path get the same choice.
+        public PropertyDescriptor(string @namespace, PropertyDTO property, bool unreadableAsText) :
+            base(@namespace, property, (n, p) => new PropertyDescriptor(n, p, unreadableAsText))
+        {
+            // Must be set before the name is resolved below, because that converts the value.
+            this.unreadableAsText = unreadableAsText;
             this.Description = "Property identifier";
 
             //Force name into cache
@@ -44,6 +59,13 @@
                 if (Parent != null)
                     description += $" collected by {Parent.Description.GetRestAfterFirst("by")}";
 
+                if (unreadableAsText && !IsReadable(property))
+                {
+                    descriptor = new TextDescriptor(property.Value) { Description = description };
+                    RegisterMember(name, descriptor, false);
+                    return true;
+                }
+
                 switch (property.PropertyType)
                 {
                     case Common.Expressions.ElementType.Text:
@@ -52,12 +74,13 @@
                         RegisterMember(name, descriptor, false);
                         return true;
                     case Common.Expressions.ElementType.Numeric:
-                        // Numeric values become 64-bit here, and non-numeric or out-of-range text
-                        // throws.
+                        // Numeric values become 64-bit here. Non-numeric or out-of-range text
+                        // throws, unless it was already exposed as text above.
                         descriptor = new NumericDescriptor(System.Convert.ToInt64(property.Value)) { Description = description };
                         RegisterMember(name, descriptor, false);
                         return true;
                     case Common.Expressions.ElementType.Date:
+                        // Text that is not a date throws under the same condition.
                         descriptor = new DateTimeDescriptor(System.DateTime.Parse(property.Value)) { Description = description };
                         RegisterMember(name, descriptor, false);
                         return true;
@@ -65,6 +88,21 @@
             }
 
             return false;
+        }
+
+        // Tells whether the value converts to the declared type without throwing.
+        private static bool IsReadable(PropertyDTO property)
+        {
+            switch (property.PropertyType)
+            {
+                case Common.Expressions.ElementType.Numeric:
+                    // A null value converts to zero, so it counts as readable.
+                    return property.Value == null || long.TryParse(property.Value, out _);
+                case Common.Expressions.ElementType.Date:
+                    return System.DateTime.TryParse(property.Value, out _);
+                default:
+                    return true;
+            }
         }
 
         public override bool HasMembers()
